The import folder of a job is used exactly as it is entered, so a job can only ever read one fixed folder. Where a server sorts its uploads into a new folder per day or month, someone has to change the job settings every time the date moves on. Let a user write {yyyy}, {yy}, {MM} and {dd}, in any letter case, in the folder and have the current local date filled in at each import, in both import modes. This must be a choice that is off by default, so existing jobs keep their literal folder. Other text in braces stays as typed.

The import reads the folder with a plain lookup: foldername is the Value of the ImportFolder setting, and nothing between that lookup and the file limit touches it. Whatever the user enters when setting up the job is the folder for every later run. That suits a single drop folder, but not a server that opens a new folder for each day or month, because nothing in the value can move with the calendar.

The cause is only that the text is taken literally. With /inbox/{yyyy}-{MM}-{dd} as the value, foldername today is that same string, braces included. On 5 March 2024 I want it to be /inbox/2024-03-05, and a day later /inbox/2024-03-06, with no one opening the settings in between. The stored value has to remain the pattern, so the filling in belongs in the import, on the local variable, and never in the setting itself.

Doing it immediately after the lookup has a second benefit. The header comment says an import goes either through an interactive pick or by name lists and a count limit. Both ways need the same source folder, so resolving foldername once, ahead of that choice, gives them the same answer. Resolving it separately for each way would invite the two to drift apart.

I could expand the placeholders whenever they occur, without asking. It is simpler, but a folder that really is called {dd} would then silently turn into a different one after an update. Such names are rare, yet an import reading from another place than the one configured is a bad surprise. A checkbox that starts unchecked removes the doubt: with it clear, the lookup is followed by a condition that does nothing and foldername is what it is now. Jobs saved before the box exists probably pick up that default, since the box is declared together with the other settings, but how the host fills in a setting missing from saved data still has to be checked.

I put the box directly after the folder setting, because it only makes sense next to the field it affects. This moves the file limit one position down in the form, which I accept as a visible but harmless difference. The folder's own description stays the same; the placeholders are explained in the box's description with an example, where the user decides whether to use them.

Another route is to accept any .NET date format between braces. That looks generous, but it brings traps. A single letter such as d is a standard format there and yields a whole short date with slashes, and some single letters are not valid formats at all and raise an exception. Four fixed placeholders cover folders by year, month and day, can be described in one sentence, and cannot fail on odd input. Anything else in braces, for example {customer}, does not match and passes through as typed.

Letter case needs a decision, because people write {YYYY} and {DD} as readily as {yyyy} and {dd}. I match without regard to case. The catch is the month: in a .NET format string lower-case mm means minutes, so an import at 14:07 would turn {mm} into 07 if I handed it straight on. No time parts are on offer, so mm can only mean the month here, and I map it to MM before formatting. On 5 March 2024 both {MM} and {mm} then give 03.

Formatting uses the invariant culture. With the machine's regional settings the year could come from a different calendar, and a folder named by a server would then never be found on such a client. The date itself is local time, because that is what a user means by today. A server in another time zone may already have moved on to the next folder around midnight; I leave that alone, since an offset would be a separate option and nothing here tells me which one to pick.

The clock is read once per import and the value handed to the function that does the replacing. If each placeholder asked for the time by itself, a run at the turn of the year could pair the old year with the new month and day. Passing the date in also makes the replacement a pure function of two arguments, so I make it internal and static, and it can be exercised without a session or a server.

An empty folder goes back unchanged. Leaving the field blank probably means the starting directory of the session, and the value may even be null there; a null given to the regular expression would raise an exception, and by the method's own summary that ends as an Error result. Checking the box should not turn a blank folder into a failure, so a small early return is worth having.

Some things I leave as they are. Browsing for a folder still supplies a plain path, so a user who picks a folder that way types the placeholders in afterwards. A dated folder that does not exist yet reaches the FTP library just like a mistyped name does now; how that is reported is the library's business and still has to be checked, but I add no new handling. The comments at the top of the class and on both public methods need to mention the new setting and the filling in, otherwise they describe less than what happens.

Tests should pin the replacement with a fixed date. For 5 March 2024, /inbox/{yyyy}-{MM}-{dd} gives /inbox/2024-03-05, {yy}{mm} gives 2403, {customer}/{DD} gives {customer}/05, and an empty string stays empty. One case should run under a culture with a non-Gregorian calendar and expect the same year. At the level of the import, a job with the box clear should still pass on /inbox/{dd} untouched.

@@ -4,8 +4,12 @@
  * and the browse handler first ask the shared connector for a session from the connection
  * settings, and they stop early when that result is not Success. When the select-file box is
  * checked, the import goes through an interactive file pick; otherwise it imports by name lists
- * and a count limit. A hidden setting carries the browse window position into the FtpUtil dialogs.
+ * and a count limit. The source folder may carry date placeholders, which are filled in with the
+ * current date on each import when the user has checked the box for it. A hidden setting carries
+ * the browse window position into the FtpUtil dialogs.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using PriraTor.Connectors.Ftp.Library;
 using PriraTor.Connectors.Sdk.Client;
@@ -21,6 +25,14 @@
     private const string FILE_LIMIT_PROPERTY_ID = "FileCountLimit";
     private const string SELECT_FILE_PROPERT_ID = "SelectFileToImport";
     private const string BROWSE_FORM_POSITION_ID = "FolderBrowseFormPosition";
+    private const string DATE_IN_FOLDER_PROPERTY_ID = "ExpandDateInFolder";
+
+    // The date parts a user may write in the import folder. Letter case does not matter, and
+    // braces around any other text do not match.
+    private static readonly Regex _datePlaceholder = new(
+        @"\{(yyyy|yy|mm|dd)\}",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private readonly Connector _connector;
 
     public JobImportDocumentsProvider(Connector connector)
@@ -29,8 +41,8 @@
     }
 
     /// <summary>
-    /// Declares the folder, limit, select-file and hidden position settings and subscribes the
-    /// browse handler that fills the folder value; returns true on every path.
+    /// Declares the folder, folder-date, limit, select-file and hidden position settings and
+    /// subscribes the browse handler that fills the folder value; returns true on every path.
     /// </summary>
     public bool SettingDefinitions(IContext context, ISettings import_documents_settings)
     {
@@ -40,6 +52,15 @@
             name: IMPORT_FOLDER_PROPERTY_ID,
             label: "Folder",
             description: "Enter the folder on the FTP server to import from.");
+
+        // Unchecked by default, so a folder whose name really contains text such as {dd} is
+        // still read literally until the user asks for the date to be filled in.
+        import_documents_settings.AddCheckBoxSetting(
+            name: DATE_IN_FOLDER_PROPERTY_ID,
+            label: "Fill in date in folder",
+            description: "Check this to replace {yyyy}, {yy}, {MM} and {dd} in the folder with the current date at each import, for example /inbox/{yyyy}-{MM}-{dd}",
+            defaultValue: "false",
+            unCheckedValue: "false");
 
         import_documents_settings.AddTextSetting(
             name: FILE_LIMIT_PROPERTY_ID,
@@ -66,7 +87,8 @@
     /// <summary>
     /// Imports files from the configured FTP folder into target_folder and wraps the outcome in an
     /// ImportedDocumentsResult; every exception is caught, logged and returned as an Error result
-    /// with its message rather than thrown.
+    /// with its message rather than thrown. Date placeholders in the folder are filled in first
+    /// when the user has checked the box for it.
     /// </summary>
     public async Task<ImportedDocumentsResult> ImportDocumentsAsync(
         IContext context,
@@ -89,6 +111,14 @@
             }
 
             string foldername = import_documents_settings[IMPORT_FOLDER_PROPERTY_ID].Value;
+
+            // Only the local variable is expanded; the setting keeps the placeholders for the next
+            // import. The clock is read once, so all parts belong to the same day.
+            if (import_documents_settings[DATE_IN_FOLDER_PROPERTY_ID].Checked)
+            {
+                foldername = ExpandDatePlaceholders(foldername, DateTime.Now);
+            }
+
             // 0 is passed as the fallback and is also the setting's default, which its description
             // offers as unlimited.
             int max_files_to_import = import_documents_settings[FILE_LIMIT_PROPERTY_ID].ValueAsInt32(0);
@@ -142,6 +172,34 @@
     }
 
     /// <summary>
+    /// Replaces {yyyy}, {yy}, {MM} and {dd}, in any letter case, with the parts of the given date:
+    /// on 5 March 2024 "/inbox/{yyyy}-{MM}-{dd}" becomes "/inbox/2024-03-05". Braces around any
+    /// other text are left as typed, and an empty folder is returned unchanged.
+    /// </summary>
+    internal static string ExpandDatePlaceholders(string folder, DateTime date)
+    {
+        if (string.IsNullOrEmpty(folder))
+        {
+            return folder;
+        }
+
+        return _datePlaceholder.Replace(folder, match =>
+        {
+            string format = match.Groups[1].Value.ToLowerInvariant();
+
+            // In a .NET format string "mm" means minutes. No time parts are offered here, so
+            // both spellings stand for the month.
+            if (format == "mm")
+            {
+                format = "MM";
+            }
+
+            // The invariant culture keeps the year Gregorian whatever the regional settings are.
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        });
+    }
+
+    /// <summary>
     /// Runs whenever any browse setting is browsed, but only the import folder is handled. Every
     /// path that does not set NewValue ends by cancelling the event, including other setting ids, a
     /// failed session, a browse returning false and any exception.
